When a story's author arrives without the size 80 profile photo, or without author details at all, the feed story loses far more than an avatar. Names, power level, similar stories, video address and the visitor's own status can all be left unset, even though the server sent them. In a story that quotes another, a gap in the quoted author also wipes out the outer one. A gap in an author should cost only the details that are really missing, for all four kinds of story, and every such gap should be reported to Insights.

The four binders all fill a Story by assigning one field after another, and the author's details sit in the middle of that sequence. In the one-layer story binder the comment says it directly: fields are copied in order inside one try, and a null userinfo or a failed profilePhotos[80] lookup throws, so the remaining fields are not copied. The photo is the third author field to be read, with gender, PowerLevel, FirstName and LastName behind it, then the similar stories, the trust flow flag, the video address and finally the visitor status.

So the cause is position, not missing data. The avatar is the least important thing in that sequence and the one most likely to be absent, because it depends on one particular size being present. Yet it stands in front of almost everything the screen needs in order to behave correctly. The visitor status matters most here: it presumably tells a screen what the current user has already done with the story, and it is the very last assignment.

Take a one-layer story with storyID 7, an author whose name is "Ann Lee", firstName "Ann" and lastName "Lee", photos that hold no entry for 80, a videoAddress of "clip", and a status dictionary with an entry for 7. Under the present lines UserInformation and UserName are set, then the photo lookup throws. FirstName, LastName, similarStories, videoAddress and VisitorStatus all keep their defaults, although every one of those values is in the summary or the status dictionary.

With the new lines the same input gives UserName "Ann Lee", FirstName "Ann", LastName "Lee", videoAddress "clip" and the VisitorStatus stored under 7. Only UserImage stays at its default, which is also what it holds today in this case. The failed lookup is still reported once through Insights, as this binder already does.

The two-layer binders have it worse, because they copy two authors in a row. The quoted author comes first, so a missing photo there also skips OutterUserName, OutterUserImage, OutterGender, OutterPowerLevel and both outer name parts. Suppose the quoted author has no size 80 photo and the wrapping author is complete with the name "Bo". Today OutterUserInformation and OutterUserName stay unset and the similar stories are never reached. Afterwards OutterUserName is "Bo", the outer photo is filled, and the copy carries on.

I want the author copy to be a step of its own that contains its own failure. BindStoryAttachmentData already shows the shape in this file: it takes the Story, reads what a binder has put there and fills in derived fields. I follow it with BindUserData for the plain fields and BindOutterUserData for the Outter ones. Each binder still assigns the user object itself, then calls the method that spreads it out.

Reading from story.UserInformation rather than from the summary keeps the signature down to a single Story, and the same method then serves a plain summary and a quoted story alike. It does rely on UserInformation exposing the same members as userinfo. Since userinfo is assigned to it directly, the two probably share one type, but that is worth confirming in Story when building.

Inside each method the photo moves to the end. That ordering matters: with the photo still third, a separate try would rescue the similar stories and the visitor status but would still drop gender, power level and the name parts. With it last, one try per author is enough, because nothing remains for a failed lookup to skip. No field there depends on another having been set first, so the new order does not alter a complete author.

A simpler option is to leave the blocks where they are and only push the photo assignments to the bottom of each binder. That helps with the missing photo, but not with a null author, which throws at the name and would still take the rest of the sequence with it. It also leaves two fragile lookups in a row in the two-layer binders, where the first failure hides the second. Testing for the key before reading is another route, but it settles just one of the ways an author can be incomplete.

The null author deserves its own check. UserInformation is then null, reading its name throws inside BindUserData, and all the author fields stay at their defaults, which is honest because there is nothing to copy. The binder then continues with the similar stories and what follows. A null photo collection behaves like a missing entry: it fails at the final assignment, after the names are set. A null quotedStory is a different matter; in the two-layer binders reading userinfo from it is not covered by the new methods, and I leave that alone.

Reporting needs a decision, because the failure is now caught in one place for all four binders. I use Insights.Report, which the one-layer story binder already uses, so an incomplete author is recorded whatever kind of story it belongs to. Where another binder announces its failures differently, that message no longer appears for an author problem. A story can also produce more than one report now, for instance when both of its authors are incomplete, or when the author has no photo and the visitor status key is missing too. Those are separate faults, so I accept that.

Three comments in the one-layer story binder stop being accurate and have to be mended. One says that an exception leaves all later fields at their defaults, which no longer holds for an author problem. Another says every other field is already set by the time the visitor status is looked up, which now needs an exception for whatever the author could not supply. The overview at the top of the file should also mention the new step, since it describes what the binders do.

For callers the signatures stay as they are. The news feed and similar stories screens go through ConvertNewsFeedData, and the profile screens call ConvertFanFeedSummaryToStory directly, so all of them simply get fuller stories. A screen may have been relying on a missing visitor status to recognise a broken story, though that seems unlikely and would be a quick check. UserImage can still be unset, exactly as before, so no screen meets a new kind of gap.

Tests should go through ConvertFanFeedSummaryToStory with one summary per binder. For each, an author lacking the size 80 photo should give a story whose names, similar stories, video address and visitor status match the input and whose UserImage is unset; a second case with a null author should keep everything outside the author fields. For the two-layer kinds I would break the quoted author and the outer author in turn and assert that the other comes through whole. A complete author in each binder should pin that all the plain and Outter fields still receive the values they get now.

@@ -6,7 +6,9 @@
  * One-layer binders copy a single summary, while two-layer binders split a wrapping summary and
  * its quotedStory into outer and inner fields. Each binder looks up the story's visitor status in
  * the shared dictionary, and the two story binders then run BindStoryAttachmentData to choose a
- * PhotoLayout code.
+ * PhotoLayout code. All four binders leave the author's fields to BindUserData, and the two-layer
+ * ones also use BindOutterUserData for the author of the wrapping summary. A gap in an author is
+ * reported there and costs only the fields of that author, not the rest of the story.
  */
 using System;
 using Xamarin;
@@ -205,6 +207,49 @@
 
 
 		/// <summary>
+		/// Binds the author held in UserInformation to the plain user fields.
+		/// </summary>
+		/// <param name="story">Story.</param>
+		private static void BindUserData(Story story){
+			// Reads story.UserInformation, so it must run after a binder has set it. Nothing thrown
+			// here reaches the binder, which goes on to the similar stories, the video address and
+			// the visitor status even when the author is incomplete.
+			try {
+				story.UserName = story.UserInformation.name;
+				story.gender = story.UserInformation.gender;
+				story.PowerLevel = story.UserInformation.powerLevel;
+				story.FirstName = story.UserInformation.firstName;
+				story.LastName = story.UserInformation.lastName;
+				// The photo comes last because the lookup throws when the author has no photo of
+				// size 80; by then every other author field is set.
+				story.UserImage = story.UserInformation.profilePhotos[80];
+			} catch (Exception e) {
+				// A null author ends up here as well, with all the fields above at their defaults.
+				Insights.Report (e);
+			}
+		}
+
+		/// <summary>
+		/// Binds the author held in OutterUserInformation to the Outter user fields.
+		/// </summary>
+		/// <param name="story">Story.</param>
+		private static void BindOutterUserData(Story story){
+			// Same rules as BindUserData, for the author of the wrapping summary. It has its own
+			// try, so a gap in one author never hides the other.
+			try {
+				story.OutterUserName = story.OutterUserInformation.name;
+				story.OutterGender = story.OutterUserInformation.gender;
+				story.OutterPowerLevel = story.OutterUserInformation.powerLevel;
+				story.OutterFirstName = story.OutterUserInformation.firstName;
+				story.OutterLastName = story.OutterUserInformation.lastName;
+				// Last for the same reason as in BindUserData.
+				story.OutterUserImage = story.OutterUserInformation.profilePhotos[80];
+			} catch (Exception e) {
+				Insights.Report (e);
+			}
+		}
+
+		/// <summary>
 		/// Binds the one layer story data.
 		/// </summary>
 		/// <param name="summary">Summary.</param>
@@ -212,7 +257,8 @@
 		private static Story BindOneLayerStoryData(FanFeedStorySummary summary, Dictionary<long, FanFeedStoryVisitorStatus> visitorStatuses){
 			Story feedstory = new Story();
 			// Fields are copied in order inside one try, so an exception leaves the earlier fields
-			// set and the later ones at their defaults; the story is still returned and still gets
+			// set and the later ones at their defaults. Only a gap in the author is contained, by
+			// BindUserData, and does not stop the copy. The story is still returned and still gets
 			// a layout.
 			try {
 				feedstory.storyType = summary.storyType;				
@@ -231,21 +277,17 @@
 				feedstory.ActionText = summary.storyDescriptionTextFragments;
 				feedstory.Type = summary.storyType;
 				feedstory.UserInformation = summary.userinfo;
-				feedstory.UserName = summary.userinfo.name;
-				// A null userinfo or a failed profilePhotos[80] lookup throws here, and the
-				// remaining fields are not copied.
-				feedstory.UserImage = summary.userinfo.profilePhotos[80];
-				feedstory.gender = summary.userinfo.gender;
-				feedstory.PowerLevel = summary.userinfo.powerLevel;
-				feedstory.FirstName= summary.userinfo.firstName;
-				feedstory.LastName= summary.userinfo.lastName;
+				// A null userinfo or a failed profilePhotos[80] lookup is reported inside, and the
+				// remaining fields are still copied.
+				BindUserData(feedstory);
 				feedstory.similarStories =summary.similarStories;
 				feedstory.SimiliarStoriesVisitorStatus = summary.visitorStatuses;
 				feedstory.trustFlowCreditable = summary.trustFlowCreditable;
 				// A null video address is stored as an empty string.
 				feedstory.videoAddress = !String.IsNullOrEmpty(summary.videoAddress) ? summary.videoAddress : "";
 				// A missing key throws KeyNotFoundException, which is caught and reported; as this
-				// is the last assignment, every other field is already set.
+				// is the last assignment, every other field is already set, except any that
+				// BindUserData could not fill.
 				feedstory.VisitorStatus = visitorStatuses[summary.storyID];
 			} catch (Exception e) {
 				Insights.Report (e);
@@ -300,21 +342,13 @@
 
 				//inner
 				feedstory.UserInformation = summary.quotedStory.userinfo;
-				feedstory.UserName = summary.quotedStory.userinfo.name;
-				feedstory.UserImage = summary.quotedStory.userinfo.profilePhotos[80];
-				feedstory.gender = summary.quotedStory.userinfo.gender;
-				feedstory.PowerLevel = summary.quotedStory.userinfo.powerLevel;
-				feedstory.FirstName = summary.quotedStory.userinfo.firstName;
-				feedstory.LastName = summary.quotedStory.userinfo.lastName;
+				// Each author is bound on its own, so an incomplete quoted author keeps neither the
+				// outer author nor the fields after both from being set.
+				BindUserData(feedstory);
 
 				//outer
 				feedstory.OutterUserInformation = summary.userinfo;
-				feedstory.OutterUserName = summary.userinfo.name;
-				feedstory.OutterUserImage = summary.userinfo.profilePhotos[80];
-				feedstory.OutterGender = summary.userinfo.gender;
-				feedstory.OutterPowerLevel = summary.userinfo.powerLevel;
-				feedstory.OutterFirstName = summary.userinfo.firstName;
-				feedstory.OutterLastName = summary.userinfo.lastName;
+				BindOutterUserData(feedstory);
 
 				feedstory.similarStories = summary.similarStories;
 				feedstory.SimiliarStoriesVisitorStatus = summary.visitorStatuses;
@@ -357,12 +391,7 @@
 				feedstory.trustFlowCreditable = summary.trustFlowCreditable;
 
 				feedstory.UserInformation = summary.userinfo;
-				feedstory.UserName = summary.userinfo.name;
-				feedstory.UserImage = summary.userinfo.profilePhotos[80];
-				feedstory.gender = summary.userinfo.gender;
-				feedstory.PowerLevel = summary.userinfo.powerLevel;
-				feedstory.FirstName = summary.userinfo.firstName;
-				feedstory.LastName = summary.userinfo.lastName;
+				BindUserData(feedstory);
 				feedstory.similarStories = summary.similarStories;
 				feedstory.SimiliarStoriesVisitorStatus = summary.visitorStatuses;
 				feedstory.videoAddress = !String.IsNullOrEmpty (summary.videoAddress) ? summary.videoAddress : "";
@@ -403,21 +432,12 @@
 				feedstory.trustFlowCreditable = summary.trustFlowCreditable;
 				//inner
 				feedstory.UserInformation = summary.quotedStory.userinfo;
-				feedstory.UserName = summary.quotedStory.userinfo.name;
-				feedstory.UserImage = summary.quotedStory.userinfo.profilePhotos[80];
-				feedstory.gender = summary.quotedStory.userinfo.gender;
-				feedstory.PowerLevel = summary.quotedStory.userinfo.powerLevel;
-				feedstory.FirstName = summary.quotedStory.userinfo.firstName;
-				feedstory.LastName = summary.quotedStory.userinfo.lastName;
+				// Bound one author at a time, as in BindTwoLayerStoryData.
+				BindUserData(feedstory);
 
 				//outer
 				feedstory.OutterUserInformation = summary.userinfo;
-				feedstory.OutterUserName = summary.userinfo.name;
-				feedstory.OutterUserImage = summary.userinfo.profilePhotos[80];
-				feedstory.OutterGender = summary.userinfo.gender;
-				feedstory.OutterPowerLevel = summary.userinfo.powerLevel;
-				feedstory.OutterFirstName = summary.userinfo.firstName;
-				feedstory.OutterLastName = summary.userinfo.lastName;
+				BindOutterUserData(feedstory);
 				feedstory.similarStories = summary.similarStories;
 				feedstory.SimiliarStoriesVisitorStatus = summary.visitorStatuses;
 				feedstory.videoAddress = !String.IsNullOrEmpty (summary.quotedStory.videoAddress) ? summary.quotedStory.videoAddress : "";
